In the settlement dialog, picking the 新增... row loses the account the user had chosen. Without the right to add accounts, or after backing out of the account form, the list stays on 新增..., and the account has to be found again before saving. After an account is added, the dialog selects the last account in the list, which need not be the new one, so money can be settled into the wrong account. The new account should be selected wherever it is listed; if none is added, the previously chosen account should come back.

The 新增... row is an action placed among data. When the list closes on it, ddlbank_DropDownClosed either refuses with a message or opens BankFrm, and only an OK result leads anywhere. In the other two outcomes the handler simply ends, and the combo box is left on the row with id "0". Nothing in the handler holds the account that was selected before, so there is nothing to go back to.

The save handler treats "0" as no account chosen and answers 请选择结算账户!. So a user who had the right account, glanced at 新增... and cancelled must pick the account again. That costs little once, but this dialog probably gets used many times a day: the corporate, driver, income and network bill screens all open it.

The success path has a different fault. After the reload it selects Items.Count - 2, the row just above the extra one. That is the new account only if the read returns it last. I see nothing here that guarantees such an order, and probably the query asks for none. The result is a wrong account that looks deliberately chosen, and the next click on save writes it to finance_billbank.

Take accounts 1, 2 and 3, with 2 selected. The user picks 新增..., opens BankFrm and cancels. Today the combo box stays at index 3, SelectedValue is "0", and save refuses. With the new handler the remembered id is "2", SelectBank finds it at index 1, and the dialog stands where it stood before the detour.

Now let the same user add an account that gets id 4, and let the reload list 4, 1, 2, 3 and then the extra row. There are 5 items, so the present code selects index 3, which is account 3. The new code compares the listed ids with the ones known before BankFrm opened, finds that only "4" is new, and selects index 0. If the list comes back as 1, 2, 3, 4, both ways select index 3 and nobody notices a difference.

I could sort the query by bank_id and keep the arithmetic. That would rearrange the list for everybody, and it still assumes that the highest id is the newest and that an OK always means a new row. BankFrm could hand back the id it created, but that reaches into another form whose behaviour I would have to check. Comparing ids before and after needs only what the combo box already holds.

The harder question is when an account counts as chosen. Recording it only when the list opens misses changes made with the arrow keys on the closed box. Recording every selection change is wrong too: someone who opens the list on account 1 and arrows down through 2 and 3 to 新增... would get 3 back. So the SelectedIndexChanged handler ignores movement while DroppedDown is true, and the close handler records the final row itself.

RememberBank never stores "0", so the extra row cannot become the place to return to. The first record is made on load, straight after Bindbank, which covers the user who goes directly to 新增... without touching anything else. I attach the event after that first fill rather than before it, because the fill may raise selection changes before the value member is set, and those would not carry a usable id.

The reload itself moves the selection, probably to the first row, and can raise the same event. For that reason the handler copies the remembered id and the known ids into locals before BankFrm opens. If it read lastbank after Bindbank, it could get the first account in place of the user's own. SelectBank then records whatever it ends on, so a second detour starts from the right place.

Some cases need a defined answer. With no accounts at all, lastbank is "0", SelectBank finds no match, and the box stays on 新增..., where save still refuses. If BankFrm returns OK but no new id appears, the earlier account is restored. If that account has disappeared from the reloaded list, the selection stays where the reload put it. If two new ids turn up, because a colleague added one meanwhile, the lower one in the list wins; that is a guess, but a narrower one than today's.

I match on the text of bank_id and set SelectedIndex instead of assigning SelectedValue. The column is probably numeric, and assigning the string "2" to a list of integers may find nothing and clear the selection. Since the extra row sits last, a position in BankIds is also the position in the combo box, which keeps the lookup to a single IndexOf.

The save handler already had an expression that turns a missing selection into "0". The account tracking needs the same rule, so it becomes SelectedBank and both use it. The refusal, its message and the bankid passed on are the same as before. The permission test on Login.s_bank and its message stay too; only what the box shows afterwards changes.

One consequence is worth stating plainly. After a refusal or a cancel, pressing save used to stop with 请选择结算账户!; now it settles into the restored account. I think that is right, because the account is visible in the box and was the user's own choice, or the dialog's default, before the detour. The constructor and the DialogResult the bill screens receive are not affected.

A test should pin down each outcome with a selection other than the first row, since the first row would pass by accident. It should refuse the right and expect the earlier account, cancel BankFrm and expect the same, and return OK with the new account listed first and expect that one. An OK without a new row should restore the earlier account, and an empty account table should still make save refuse. Arrowing through an open list is best checked by hand, as it depends on real combo box messages.

@@ -2,7 +2,8 @@
  * Settles a set of p_finance rows in one update. The caller passes their ids as a comma-separated
  * string, and the user picks a p_bank account, a date and a remark. btn_save_Click then writes
  * them with finance_state '2'. The bank list ends with a '新增...' row of id 0; choosing it opens
- * BankFrm for users with s_bank rights and reloads the list. Saving is refused while ids is empty
+ * BankFrm for users with s_bank rights, then reloads the list and selects the account just added.
+ * When none is added, the account chosen before comes back. Saving is refused while ids is empty
  * or the chosen bank id is 0, and a successful save returns DialogResult.OK to the opener.
  */
 using System;
@@ -21,6 +22,8 @@
     {
         private string ids;
         DataBaseConn con = new DataBaseConn();
+        // The account last chosen, to go back to from the '新增...' row; "0" while there is none.
+        private string lastbank = "0";
 
         public BillsetFrm(string ids)
         {
@@ -31,6 +34,9 @@
         private void BillsetFrm_Load(object sender, EventArgs e)
         {
             Bindbank();
+            RememberBank();
+            // Attached only now, so that the first fill of the list does not raise it.
+            ddlbank.SelectedIndexChanged += ddlbank_SelectedIndexChanged;
             txttime.Value = DateTime.Now;
         }
 
@@ -58,6 +64,75 @@
         }
         #endregion
 
+        #region    //记住与恢复账户
+        // The id of the selected row; no selection counts as id "0".
+        private string SelectedBank()
+        {
+            return ddlbank.SelectedValue == null ? "0" : ddlbank.SelectedValue.ToString();
+        }
+
+        // The ids of the listed accounts, top to bottom, without the extra row. That row is last,
+        // so a position in this list is also the position in ddlbank.
+        private List<string> BankIds()
+        {
+            List<string> bankids = new List<string>();
+            foreach (DataRowView row in ddlbank.Items)
+            {
+                string bankid = row["bank_id"].ToString();
+                if (bankid != "0")
+                {
+                    bankids.Add(bankid);
+                }
+            }
+            return bankids;
+        }
+
+        // The listed account that is not in knownids, or "0" when there is none. With known ids
+        // 1, 2, 3 and a list of 4, 1, 2, 3 it gives 4; of several new ones the lowest row wins.
+        private string AddedBank(List<string> knownids)
+        {
+            string added = "0";
+            foreach (string bankid in BankIds())
+            {
+                if (!knownids.Contains(bankid))
+                {
+                    added = bankid;
+                }
+            }
+            return added;
+        }
+
+        // The extra row is never remembered.
+        private void RememberBank()
+        {
+            string bankid = SelectedBank();
+            if (bankid != "0")
+            {
+                lastbank = bankid;
+            }
+        }
+
+        // An id that is not listed leaves the selection where it is.
+        private void SelectBank(string bankid)
+        {
+            int index = BankIds().IndexOf(bankid);
+            if (index >= 0)
+            {
+                ddlbank.SelectedIndex = index;
+            }
+            RememberBank();
+        }
+
+        private void ddlbank_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Moving through the open list is no choice yet; closing the list makes it one.
+            if (!ddlbank.DroppedDown)
+            {
+                RememberBank();
+            }
+        }
+        #endregion
+
         #region   //选择新增账户
         private void ddlbank_DropDownClosed(object sender, EventArgs e)
         {
@@ -65,23 +140,31 @@
             {
                 return;
             }
-            if (ddlbank.SelectedValue.ToString() == "0")
+            RememberBank();
+            if (SelectedBank() == "0")
             {
                 // Only a Login.s_bank of "1" may add an account from here.
                 if (Login.s_bank != "1")
                 {
                     MessageBox.Show("无相关操作权限!");
+                    SelectBank(lastbank);
                     return;
                 }
+                // Both are taken before the reload, which moves the selection.
+                string selectid = lastbank;
+                List<string> knownids = BankIds();
                 BankFrm win = new BankFrm(0);
                 DialogResult frmresult = win.ShowDialog();
                 if (frmresult == DialogResult.OK)
                 {
                     Bindbank();
-                    // Count - 2 is the last bank row, just above the extra row; with 4 items it
-                    // selects index 2.
-                    ddlbank.SelectedIndex = ddlbank.Items.Count - 2;
-                }
+                    string added = AddedBank(knownids);
+                    if (added != "0")
+                    {
+                        selectid = added;
+                    }
+                }
+                SelectBank(selectid);
             }
         }
         #endregion
@@ -94,8 +177,7 @@
                 MessageBox.Show("请选择要结账的记录!");
                 return;
             }
-            // No selection counts as id "0".
-            string bankid = ddlbank.SelectedValue == null ? "0" : ddlbank.SelectedValue.ToString();
+            string bankid = SelectedBank();
             if (bankid == "0")
             {
                 MessageBox.Show("请选择结算账户!");
